Startup loading never fetches the per-enemy unit image bundles, and whoever creates the load helper cannot ask for them, so they can only be loaded later, when needed. Let the creator opt in to preloading them at startup. Default startup loading must stay unchanged.

The only constructor of AssetBundleLoadHelper takes no arguments, builds a local infos list and stores it in a readonly field. The list ends with the weapon index entries, index_asset_weapon23_f being the last, and is assigned straight after that. No enemy image bundle is appended at that point, and a caller has no means of asking for one. The class does have a private AddLoadInfo that takes such a list and produces the enemy image entries, so what is missing is a way to reach it.

I want this to be a choice, not a new default. The set is 6 enemy types by 8 attributes, so always including it would put 48 more bundles into every startup. LoadingView creates the helper with new AssetBundleLoadHelper() and should keep getting the list it gets today. I therefore keep the parameterless constructor and let it chain with false to one that takes a bool. An optional parameter would also satisfy that call, but a real parameterless constructor also keeps working for anything that creates the type by reflection. A setter used after construction would fit badly with the readonly field, which suggests the list is meant to be settled in the constructor.

With new AssetBundleLoadHelper(), the last entry is index_asset_weapon23_f both now and afterwards. With new AssetBundleLoadHelper(true), which does not compile today, the same entries come first and are followed by UnitImages/30100000/enemy through UnitImages/30600007/enemy, all at the MIN level. I append them at the end so that the order of the existing entries does not move.

The cost of opting in is a longer wait, since LoadWait probably finishes only once every entry is done. It still has to be checked that all 48 bundles exist on the server, and how the base class treats a missing one. A test should pin down that the default list is unchanged, and that passing true adds exactly 48 entries after it, with the first and last names as above.

@@ -15,7 +15,15 @@
     {
         private readonly List<LoadInfo> infos;
 
+        // Loads the standard startup list, without the enemy unit images.
         public AssetBundleLoadHelper()
+            : this(false)
+        {
+        }
+
+        // Pass true to load the enemy unit images at startup as well, so that they need not be
+        // fetched later. This makes the startup load longer.
+        public AssetBundleLoadHelper(bool preloadEnemyImages)
             : base()
         {
             var infos = new List<LoadInfo>();
@@ -67,6 +75,14 @@
             infos.Add(new LoadInfo("index_asset_weapon23", BundleCacheLevel.MIN, true, true));
             infos.Add(new LoadInfo("index_asset_weapon23_f", BundleCacheLevel.MIN, true, true));
 
+            // 6 enemy types × 8 attributes = 48 more entries at the MIN level, running from
+            // UnitImages/30100000/enemy to UnitImages/30600007/enemy. They go last so that the
+            // order of the standard entries stays the same.
+            if (preloadEnemyImages)
+            {
+                AddLoadInfo(infos);
+            }
+
             this.infos = infos;
         }
 
